The root move watch tells us which mover touched the watched sanctuary root and where the root is at that moment, but not where the call is about to send it. Because the prefix runs before the move, "root now" is the position before the move. The destination is never logged. When the root snaps back to the start, we can't tell from the log which of several calls carried the start position or the bad parent. Each warning should also show the values the mover is applying: position, rotation, parent or translation.

Today one shared prefix is attached to seven Transform members: the two position setters, the two position-and-rotation setters, SetParent, set_parent and Translate. When the patched instance is the `Watched` transform, the prefix logs `__originalMethod.Name`, the instance name, `Watched.position` and a stack trace. It stops after thirteen warnings, because `_logged > 12` rejects the fourteenth. Since this is a prefix, `Watched.position` is read before the original method runs. The logged "root now" value is therefore where the root was, not where it is going.

The point of the tool is to find what snaps the boot root back to the start. Knowing only that some `set_position` happened, plus the position before it, is often not enough. Several calls may write to the root in the same frame, and the one that matters is the one whose argument is the start point. Reparenting is the same: `SetParent` alone does not say which parent was passed, or whether world position was kept. The information exists at call time and is simply thrown away.

Harmony can inject the call's arguments into a prefix as `object[] __args`, just as it already fills `__instance` and `__originalMethod` by name. That suits this file well because the prefix is shared. The targets have different parameter names (`value`, `position`/`rotation`, `relativeTo`, and so on) and different types, so named or positional injection would need a separate prefix per target. A generic array keeps the single prefix and the single target table. Install itself needs no change, since the `HarmonyMethod` still points at `Prefix` and Harmony reads the new parameter from the signature. Only the comment there, which lists what Harmony fills by name, needs to mention the arguments. The header comment also needs to say that warnings now include the arguments.

Formatting lives in a small helper so the warning line stays readable. Vectors are printed with three decimals, because a snap back to the start may differ from a legitimate move only in small fractions. Rotations are printed as Euler angles with one decimal, since raw quaternion components are hard to read. A `Transform` argument prints its name in quotes, to match how the instance is already shown. A real null, as in `SetParent(null, true)`, prints "null". I also test the Transform with Unity's overloaded `==` so that a destroyed parent prints "null" instead of throwing when `name` is read. Everything else (the `bool` of SetParent, the `Space` of Translate) falls back to `ToString`, which gives "True" or "World". An empty or missing array yields an empty string, so the line reads `Name()` and the log format cannot break.

Take a call of `SetPositionAndRotation(Vector3.zero, Quaternion.identity)` on the watched root while it sits at (12, 0, 4). Today the warning reads "root move watch: SetPositionAndRotation on '<name>' (root now …)", with the root's current position and nothing about the target. With the helper it reads "root move watch: SetPositionAndRotation((0.000, 0.000, 0.000), (0.0, 0.0, 0.0)) on '<name>' (root now …)". The zero destination is right there, and the stack trace below it names the caller. A `SetParent(someAnchor, false)` call would likewise show "SetParent('someAnchor', False)".

There is a cost. With `__args` in the signature, Harmony builds and boxes an argument array on every call to a patched mover, for every transform in the game, before the `Watched` filter can reject it. The prefix already runs on every such call, and this is a development diagnostic that is probably installed only while hunting this bug. So an extra small allocation per move seems acceptable, and I'll keep the early return as cheap as it is. The thirteen-warning cap, the reference filter and the stack trace all stay exactly as they are.

To test this, patch a throwaway Harmony instance, set `Watched` to a fresh GameObject's transform, and call each of the seven movers once. The eight warnings, one of them Translate's own internal set_position call, should each show the method name with correctly formatted arguments. `SetParent(null, true)` should show "null, True". Moves on a different transform should still log nothing, and the count should still stop at thirteen warnings.

@@ -1,6 +1,7 @@
 /*
  * Patches a set of Transform movers with one shared Harmony prefix that, while Watched is set,
- * logs a warning with the caller's stack trace whenever one of them runs on that transform.
+ * logs a warning with the caller's stack trace whenever one of them runs on that transform. Each
+ * warning also shows the arguments the mover is about to apply (target position, rotation, parent).
  * Install has to run before anything is reported; it patches each listed method it can resolve and
  * skips, with a log line, any target that throws while patching. A private counter caps the output
  * at thirteen warnings.
@@ -27,8 +28,8 @@
 
     public static void Install(Harmony h)
     {
-        // Harmony fills __instance and __originalMethod by parameter name, so this one prefix can
-        // tell which mover fired.
+        // Harmony fills __instance, __originalMethod and __args by parameter name, so this one prefix
+        // can tell which mover fired and with what values.
         var prefix = new HarmonyMethod(typeof(RootMoveWatch), nameof(Prefix));
         int n = 0;
         (string, Type[])[] targets =
@@ -59,12 +60,39 @@
         Plugin.Log.LogInfo($"root move watch: {n} transform setters watched");
     }
 
-    private static void Prefix(Transform __instance, MethodBase __originalMethod)
+    private static void Prefix(Transform __instance, MethodBase __originalMethod, object[] __args)
     {
         // Values 0 through 12 pass this check, so thirteen calls get logged.
         if (Watched == null || _logged > 12 || !ReferenceEquals(__instance, Watched)) return;
         _logged++;
-        Plugin.Log.LogWarning($"root move watch: {__originalMethod.Name} on '{__instance.name}' (root now {Watched.position})\n" +
+        // This runs before the mover, so "root now" is the position before the move and the
+        // arguments show where the mover is sending it.
+        Plugin.Log.LogWarning($"root move watch: {__originalMethod.Name}({FormatArgs(__args)}) on '{__instance.name}' (root now {Watched.position})\n" +
                               Environment.StackTrace);
     }
+
+    /// <summary>
+    /// Renders the arguments a mover was called with, comma separated; empty when there are none.
+    /// </summary>
+    private static string FormatArgs(object[] args)
+    {
+        if (args == null || args.Length == 0) return "";
+        var parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+            parts[i] = FormatArg(args[i]);
+        return string.Join(", ", parts);
+    }
+
+    private static string FormatArg(object a)
+    {
+        switch (a)
+        {
+            case null: return "null";
+            // Unity's == also catches a destroyed parent, whose name can no longer be read.
+            case Transform t: return t == null ? "null" : $"'{t.name}'";
+            case Vector3 v: return v.ToString("F3");
+            case Quaternion q: return q.eulerAngles.ToString("F1");
+            default: return a.ToString();
+        }
+    }
 }
